The capability check only understands manifests written against the original 2010 app manifest schema. Element names are fixed to that namespace, so a manifest whose root and elements use a newer schema, such as a Windows 10 package manifest, yields no Capability or Application matches. Ad placement then fails with a client configuration error saying internetClient is missing, even when the manifest declares it. RuntimeType also stays null, so the user agent and SDK info lose the runtime segment. Capabilities and the runtime type should be read from whatever schema version the installed manifest uses.

Today the three element names used to walk the manifest, ApplicationsTag, ApplicationTag and CapabilitiesTag, are stored in the expanded "{namespace}local" form, all pinned to the 2010 appx manifest namespace. The lookups pass these strings straight to Element and Descendants, and the strings are converted to XName values in that one namespace. The doc comment above them says it plainly: manifest elements in any other namespace do not match.

That is a real defect rather than a deliberate filter. The package manifest is not always in that namespace. A Windows 10 package manifest declares its root Package element, and the unprefixed Applications, Application and Capability elements beneath it, in the Windows 10 foundation namespace. Against such a file, Descendants finds zero Capability elements, so SetCapability is never called and InternetClient stays false. ValidateRequiredCapabilities then puts "internetClient" into missingCapList and throws AdException with AdErrorKind.ClientConfiguration. It does this even though the manifest contains a Capability element whose Name is "internetClient". AdPlacement awaits that validation, so ads simply fail to load for such an app.

The same mismatch hits the runtime type. Element(ApplicationsTag) returns null, ParseRuntimeType never runs, and RuntimeType stays null. The user agent builder only appends the runtime type when it is not null or empty, and the SDK info providers copy RuntimeType into runtimeType. So those requests report no runtime at all instead of "XAML" or "WWA".

Here is a concrete case. Take a manifest whose root is Package in the Windows 10 foundation namespace. It has an Applications element holding an Application with an EntryPoint attribute, and a Capabilities element holding a Capability with Name="internetClient". Under the present lines, the Capability search matches nothing, InternetClient is false, and RuntimeType is null. The validation throws with the missing list "internetClient". Under the new lines, the names are qualified with the root's namespace. The Capability element matches, its unqualified Name attribute reads "internetClient", and InternetClient becomes true. The Application element is found, EntryPoint is present, and RuntimeType becomes "XAML". Validation passes and CapabilitiesAreValidated is set.

The second case is an ordinary 2010 manifest with the same content. Its root is in the 2010 namespace, so qualifying the local names with the root's namespace produces exactly the names the old constants produced. Results are identical: InternetClient true, RuntimeType "XAML". That is the compatibility I need to keep.

The fix I want is to stop hard-coding a namespace and take it from the document itself. The root element's Name.Namespace is the namespace the manifest's own core elements live in. Applications, Application and Capability are core elements, and in every schema version they share the root's namespace. So the tag fields become plain local names, "Applications", "Application" and "Capability". A small private helper, ManifestElementName, joins the root's namespace to a local name and returns an XName. Both the Applications/Application lookups and the Descendants call for Capability go through it.

One alternative the code suggests is to keep the 2010 constants and add a second set per known schema, then try each in turn. I don't like that. It means adding more namespace strings to the file, and it breaks again the next time the schema moves. Another option is to match on local name alone, ignoring namespaces: Descendants().Where(e => e.Name.LocalName == "Capability"). That is more permissive than needed. It would pick up Capability elements from extension namespaces, whose Name values might collide with core names, and it throws away the guarantee the old comment was protecting. Using the root's namespace keeps that guarantee and drops the version lock. Elements in a namespace other than the root's still do not match, and the updated doc comment says so.

For the edge cases, consider a manifest with no namespace at all on its root. Under the old lines it matched nothing. Under the new lines it matches unqualified elements, which is the sensible reading of such a file. Extension elements such as prefixed Capability elements in another namespace keep being ignored, as before. That is fine for this check, because the only two names SetCapability recognises, internetClient and internetClientServer, are core capabilities. The Name attribute lookup is unchanged: it is still fetched with XName.Get(NameAttribute) in no namespace, which is how the attribute appears in every schema. ParseRuntimeType is untouched. It still receives the first Application element and still lets EntryPoint override StartPage.

Nothing else in the loading flow changes. The FileNotFoundException handling, the warning text, the point where ManifestIsLoaded is set, and the disposal of the stream after parsing all stay where they are. ValidateRequiredCapabilities is not touched either: the missing-capability message, the exception kind and the rule that only a passing check is remembered all behave as they do today. The only effect visible to callers is that manifests in other schema versions now produce InternetClient true and a non-null RuntimeType where they previously produced false and null. That in turn changes the user agent and the SDK info's runtimeType for those apps. That is the intended outcome, and the task says so.

The comments need matching updates. The summary over the tag fields currently claims the names are in "{namespace}local" form and that other namespaces never match. After the change that is false, so it has to describe local names qualified by the root's namespace. The comment above the Applications lookup should say the lookup uses the root's namespace, and the comment over the Capability loop should say the same. I also want a sentence in the file header saying element names are resolved in the root element's namespace, since the header is where the file's reading rules are summarised.

I keep the field names ApplicationsTag, ApplicationTag and CapabilitiesTag. They are private, so nothing outside depends on them, but keeping them keeps the change small and readable. The helper is private too. RuntimeType, InternetClient, Sensors and ValidateRequiredCapabilities keep their signatures, so every caller compiles and reads the same members as before.

XNamespace already has an addition operator with a string that yields an XName. The helper needs nothing beyond System.Xml.Linq, which the file already imports. No new using directive is required.

For tests, the parsing is tied to Package.Current.InstalledLocation, so a direct test probably has to run inside a packaged test app with a prepared manifest. Tests should cover a 2010 manifest and a newer-schema manifest, each declaring internetClient and an Application with EntryPoint. Both should end with InternetClient true and RuntimeType "XAML", and validation should not throw. A manifest that declares internetClientServer instead should also pass. A manifest whose only Capability sits in a namespace different from the root's should still fail validation with the same message as today. Because the static flags persist across calls, each case probably needs a fresh app domain or process.

@@ -5,7 +5,8 @@
  * flags remember that the manifest was read and that validation passed. When no manifest file is
  * found, a warning is written and the manifest counts as loaded with no capabilities, so
  * validation then throws. A failed check is not remembered, so later calls check again and throw
- * again without reading the manifest a second time. Sensors is always true.
+ * again without reading the manifest a second time. Sensors is always true. Element names are
+ * resolved in the namespace of the manifest's root element, so any manifest schema version is read.
  */
 using Windows.ApplicationModel;
 using System.Xml.Linq;
@@ -54,16 +55,26 @@
 
         static readonly string ManifestFileName = "AppxManifest.xml";
         /// <summary>
-        /// These names use the {namespace}local form, so manifest elements in any other namespace
-        /// do not match.
+        /// Local names only. Each is qualified with the namespace of the manifest's root element
+        /// before lookup, so a manifest written against any schema version matches, while elements
+        /// in a namespace that differs from the root's still do not.
         /// </summary>
-        static readonly string ApplicationsTag = "{http://schemas.microsoft.com/appx/2010/manifest}Applications";
-        static readonly string ApplicationTag = "{http://schemas.microsoft.com/appx/2010/manifest}Application";
-        static readonly string CapabilitiesTag = "{http://schemas.microsoft.com/appx/2010/manifest}Capability";
+        static readonly string ApplicationsTag = "Applications";
+        static readonly string ApplicationTag = "Application";
+        static readonly string CapabilitiesTag = "Capability";
         static readonly string NameAttribute = "Name";
 
         static bool ManifestIsLoaded = false;
         static bool CapabilitiesAreValidated = false;
+
+        /// <summary>
+        /// Builds the name of a manifest element from its local name and the namespace that the
+        /// manifest's root element is declared in.
+        /// </summary>
+        private static XName ManifestElementName(XElement manifestRoot, string localName)
+        {
+            return manifestRoot.Name.Namespace + localName;
+        }
 
         async private static Task LoadManifest()
         {
@@ -84,11 +95,11 @@
                 XElement manifestXmlDocument = XElement.Load(manifestStream);
 
                 // Applications must be a direct child of the root, and only its first Application
-                // element is examined.
-                XElement appsElem = manifestXmlDocument.Element(ApplicationsTag);
+                // element is examined. Both are looked up in the root element's namespace.
+                XElement appsElem = manifestXmlDocument.Element(ManifestElementName(manifestXmlDocument, ApplicationsTag));
                 if (appsElem != null)
                 {
-                    XElement applicationXmlElement = appsElem.Element(ApplicationTag);
+                    XElement applicationXmlElement = appsElem.Element(ManifestElementName(manifestXmlDocument, ApplicationTag));
                     if (applicationXmlElement != null)
                     {
                         ParseRuntimeType(applicationXmlElement);
@@ -96,8 +107,8 @@
                 }
 
                 // Get the list of all the 'Capability' elements, iterate through it, use the Attribute() function defined in XElement in order to get the value of the 'Name' attribute
-                // on each element and call another function to parse it.
-                foreach (var item in manifestXmlDocument.Descendants(CapabilitiesTag))
+                // on each element and call another function to parse it. Only 'Capability' elements in the root element's namespace are considered.
+                foreach (var item in manifestXmlDocument.Descendants(ManifestElementName(manifestXmlDocument, CapabilitiesTag)))
                 {
                     // The Name attribute is looked up with no namespace, matching the unqualified
                     // attribute on each Capability element.
